Callers that want the closest agent to a point have to walk the neighbouring cells themselves: pick cell offsets, call the lookup for each, follow the lists, skip themselves and compare distances. How many offsets to visit depends on the cell size, which callers should not need to know. The hash should answer "nearest agent within this distance, other than me" directly, including agents that sit beyond the edge of the box.

Today the only query is GetOrNull. It takes a position plus an IntVector3 offset in whole cells and returns the head of that one cell's list, or null when the shifted cell falls outside the box. To find the nearest neighbour, a caller loops over offsets, calls GetOrNull for each, walks the next links and keeps the best distance itself. The wanderer code and the squad controller already do this with offsets in x and z. The number of offsets needed depends on the search radius divided by cellSize, and cellSize is private. A fixed 3×3 ring is too small whenever the wanted radius exceeds one cell.

I want a method that takes a position, a radius and an owner to ignore. It works out the range of cells the radius reaches on each axis, walks every node in those cells and returns the node whose owner is closest, within the radius. I compare squared distances and seed the best value with radius * radius, so nothing beyond the radius is ever picked and no square root is needed. Adding a radius overload of GetOrNull that returns a list would allocate, which runs against the point of the intrusive nodes. A callback visitor would allocate a closure per call. Returning the single nearest node covers the common need and allocates nothing.

Clamping is the subtle part. CellOf clamps positions outside the box into the edge cells, so an agent beyond the box lives in an edge cell. If I clamped only the lower bound of the range with a max and the upper bound with a min, a query from outside the box could produce an empty range and miss those agents. So I clamp both ends of each axis into 0..cells-1 with Mathf.Clamp, as CellOf does, and let the distance test reject what is too far. A negative radius returns null straight away. Otherwise both clamped ends could collapse onto the same edge cell, and the squared test would then accept agents within the absolute value. The ignore owner is skipped by reference. Passing null simply skips nothing, apart from owners Unity already treats as destroyed, which is harmless. GetOrNull, Add, Remove and UpdateGameObjects stay untouched. Like GetOrNull, the query sees cells as of the last UpdateGameObjects.

Take the box the wanderers build: 16×1×16 cells over 160×100×160, so cells are 10×100×10. Centred at the origin, bounds.min is (-80,-50,-80). A query at (3,0,3) with radius 25 gives local (83,50,83). The x range runs from floor(58/10)=5 to floor(108/10)=10, z the same, and y from floor(25/100)=0 to floor(75/100)=0. That is 36 cells, where a caller using offsets -1..1 around cell 8 covers only cells 7 to 9 and misses agents up to 25 away. A query at (-130,0,0) with radius 5 has local x = -50. Both x ends clamp to 0, so an agent at x = -128, filed in edge column 0, is still found.

Tests should cover a query spanning more than one cell, an agent just inside and just outside the radius, the ignored owner being skipped even when it is closest, a query from outside the box finding an agent clamped into an edge cell, and a negative radius returning null. The class summary gains a sentence about the new query.

@@ -4,7 +4,8 @@
 /// Buckets agents by the grid cell of a box their position falls in, so nearby agents can be
 /// found without looking at all of them. Each agent carries its own IntrusiveNode, which links it
 /// into its cell's list; adding and removing allocate nothing. Positions outside the box count
-/// for the nearest edge cell.
+/// for the nearest edge cell. The nearest agent within a distance can be asked for directly,
+/// without choosing which cells to visit.
 /// </summary>
 public class SpacialHash {
 	/// <summary>
@@ -87,6 +88,41 @@
 	}
 
 	/// <summary>
+	/// The node whose owner lies nearest to position and no farther than radius, skipping the node
+	/// of ignore, or null when there is none. Every cell the radius reaches is searched, edge cells
+	/// included for positions outside the box.
+	/// </summary>
+	public IntrusiveNode GetNearestOrNull(Vector3 position, float radius, MonoBehaviour ignore) {
+		if(radius < 0) return null;
+
+		Vector3 local = position - bounds.min;
+		int minX = Mathf.Clamp(Mathf.FloorToInt((local.x - radius) / cellSize.x), 0, cellsX - 1);
+		int minY = Mathf.Clamp(Mathf.FloorToInt((local.y - radius) / cellSize.y), 0, cellsY - 1);
+		int minZ = Mathf.Clamp(Mathf.FloorToInt((local.z - radius) / cellSize.z), 0, cellsZ - 1);
+		int maxX = Mathf.Clamp(Mathf.FloorToInt((local.x + radius) / cellSize.x), 0, cellsX - 1);
+		int maxY = Mathf.Clamp(Mathf.FloorToInt((local.y + radius) / cellSize.y), 0, cellsY - 1);
+		int maxZ = Mathf.Clamp(Mathf.FloorToInt((local.z + radius) / cellSize.z), 0, cellsZ - 1);
+
+		IntrusiveNode nearest = null;
+		float nearestSqr = radius * radius;
+		for(int y = minY; y <= maxY; y++) {
+			for(int z = minZ; z <= maxZ; z++) {
+				for(int x = minX; x <= maxX; x++) {
+					for(IntrusiveNode node = cells[Index(x, y, z)]; node != null; node = node.next) {
+						if(node.owner == ignore) continue;
+						float sqr = (node.owner.transform.position - position).sqrMagnitude;
+						if(sqr <= nearestSqr) {
+							nearest = node;
+							nearestSqr = sqr;
+						}
+					}
+				}
+			}
+		}
+		return nearest;
+	}
+
+	/// <summary>
 	/// Moves every node whose owner has left its cell into the cell it is in now. A node moved on
 	/// to a later cell is met again there, already in place.
 	/// </summary>
